The three places that build model paths from the source folder and file name disagree on the separator. GetResources(ExportEnvironment) glues the folder straight onto the file name, so a folder such as "chars" gives "charsmaleShirt_lod1.mdl". The XML overload and the LOD resources in SaveComponent always insert "/", so a folder that already ends in a slash gives "chars//…". Both overloads should report the same paths for the same export, and the LOD resources should use the same form, whether or not the folder ends in a slash.

Three places build a model path from a relative source folder and a file name. GetResources(ExportEnvironment) writes `ee.SourceRel + ee.SourceFile + "_lod1.mdl"` with nothing in between. GetResources(XmlElement) writes `sourcePath + "/" + sourceFile + "_lod1.mdl"`. SaveComponent registers each LOD at `env.SourceRel + "/" + mdlName + ".mdl"`. Two of these assume the folder has no trailing slash, and one assumes it has one. Each of them is therefore wrong for one kind of folder value.

Take SourceRel "chars" and SourceFile "maleShirt". The XML overload gives "chars/maleShirt_lod1.mdl" and SaveComponent puts lod0 "shirtA" at "chars/shirtA.mdl". The ExportEnvironment overload gives "charsmaleShirt_lod1.mdl", which has no separator between folder and file. Now take SourceRel "chars/". The ExportEnvironment overload gives the right "chars/maleShirt_lod1.mdl". The XML overload gives "chars//maleShirt_lod1.mdl" and SaveComponent gives "chars//shirtA.mdl". The comment on the ExportEnvironment overload says UpdateUuidByResources searches by the first entry only. A wrong first entry there probably means the lookup cannot find the existing object, so the two overloads should agree.

I don't want to pick one convention and hope every caller supplies matching input. That is the current state, and the code already shows both conventions in use. Instead I'll add one private static helper that trims any trailing "/" or "\" from the folder and then appends exactly one "/" and the file name. All three sites call it. Then "chars" and "chars/" both give "chars/maleShirt_lod1.mdl" in both overloads, and "chars/shirtA.mdl" in SaveComponent. Putting the rule in one place stops the three sites from drifting apart again.

Edge cases. Today a null SourceRel behaves like an empty string, because C# concatenation treats null as empty. The helper keeps that by coalescing null to "". An empty folder still gives "/name". This keeps the documented XML-overload result when both nodes are missing, "/_lod1.mdl", so that comment stays true and I only extend it. A folder of just "/" now becomes "/name" instead of "//name", which fits the same rule. I won't touch leading slashes or separators inside the folder. That would be normalisation the task does not ask for, and it could change paths that are already right.

I'm leaving InferComponentDefaults alone. It also joins SourceRel and SourceFile, but only to search for a substring from Types or Rigs, not to form a path, so the separator has no effect on the files it names. The file-name halves also stay as they are: the "_lodN.mdl" suffix, the ".mdl" extension and the resource names such as "maleShirt.lod1". Only the joint between folder and file changes.

For folders with no trailing slash, the ExportEnvironment overload now returns a different string. Any previously stored resource path of the form "charsmaleShirt_lod1.mdl" will no longer match. Such paths had no separator between folder and file, so matching the form the XML overload and SaveComponent already produce looks correct. Still, whether anything persisted the concatenated form probably needs checking. For folders with a trailing slash, SaveComponent and the XML overload lose the doubled slash. For the common no-slash case they produce exactly what they produce today.

The comments need updating with the code. The GetResources(ExportEnvironment) comment says "No separator is inserted", which will be false, so I'll rewrite it to state the single-"/" rule with both folder forms. In SaveComponent the "chars" example stays correct. I'll add a note that a trailing slash on the folder is absorbed. The helper gets its own summary in the file's style, with the empty-folder case spelled out.

A test should fix these results. For SourceRel "chars" and for "chars/", with SourceFile "maleShirt", both overloads should return the same three paths, starting with "chars/maleShirt_lod1.mdl". With a backslash folder "chars\", the result should still be "chars/maleShirt_lod1.mdl". An XML document with neither SourceRel nor SourceFile should still yield "/_lod1.mdl". In SaveComponent, a folder "chars/" with lod0 "shirtA" should register "maleShirt.lod1" at "chars/shirtA.mdl".

@@ -90,12 +90,12 @@
 
             #region Find the relevent lod datafrom the export.oct document info stuff
             // Reads lod0 to lod2 and stores them as lod1 to lod3. With SourceFile "maleShirt",
-            // SourceRel "chars" and lod0 text "shirtA", the resource is "maleShirt.lod1" at
-            // "chars/shirtA.mdl". A missing lod node makes the Value read throw.
+            // SourceRel "chars" (or "chars/") and lod0 text "shirtA", the resource is
+            // "maleShirt.lod1" at "chars/shirtA.mdl". A missing lod node makes the Value read throw.
             for (int i = 0; i < 3; i++)
             {
                 string mdlName = docElement.SelectSingleNode(@"/Info/lods/lod" + i + @"/text()").Value;
-                ObjectLocalResource mdl = new ObjectLocalResource(env.SourceFile + ".lod" + (i + 1), "model", env.SourceRel + "/" + mdlName + ".mdl", true);
+                ObjectLocalResource mdl = new ObjectLocalResource(env.SourceFile + ".lod" + (i + 1), "model", JoinSourcePath(env.SourceRel, mdlName + ".mdl"), true);
                 mdl.DeferredLoading = true;
                 ((ObjectBag)model["lods"])["lod" + (i + 1)]=mdl.Name;
                 objectDef.AddLocalResource(mdl);
@@ -175,6 +175,18 @@
             return naming;
         }
 
+        /// <summary>
+        /// Joins a relative source folder and a file name with exactly one "/" between them.
+        /// Trailing slashes or backslashes on the folder are dropped, so "chars" and "chars/"
+        /// both give "chars/name". An empty or null folder gives "/name".
+        /// </summary>
+        private static string JoinSourcePath(string sourceRel, string fileName)
+        {
+            string folder = sourceRel ?? "";
+            folder = folder.TrimEnd('/', '\\');
+            return folder + "/" + fileName;
+        }
+
         public override void UpdateMetadata(IObjectDef obj)
         {
             obj.Metadata.SetData("clothing", Type);
@@ -206,11 +218,11 @@
         public override List<string> GetResources(ExportEnvironment ee)
         {
             List<string> resources = new List<string>();
-            // No separator is inserted, so "chars/" and "maleShirt" give
-            // "chars/maleShirt_lod1.mdl". UpdateUuidByResources searches by the first entry only.
-            resources.Add(ee.SourceRel + ee.SourceFile + "_lod1.mdl");
-            resources.Add(ee.SourceRel + ee.SourceFile + "_lod2.mdl");
-            resources.Add(ee.SourceRel + ee.SourceFile + "_lod3.mdl");
+            // The folder and file are joined with one "/", so "chars" or "chars/" with "maleShirt"
+            // both give "chars/maleShirt_lod1.mdl". UpdateUuidByResources searches by the first entry only.
+            resources.Add(JoinSourcePath(ee.SourceRel, ee.SourceFile + "_lod1.mdl"));
+            resources.Add(JoinSourcePath(ee.SourceRel, ee.SourceFile + "_lod2.mdl"));
+            resources.Add(JoinSourcePath(ee.SourceRel, ee.SourceFile + "_lod3.mdl"));
             return resources;
         }
 
@@ -239,9 +251,10 @@
             }
 
             // Three paths are always returned; if both nodes are missing, they start "/_lod1.mdl".
-            resources.Add ( sourcePath + "/" + sourceFile + "_lod1.mdl" );
-            resources.Add ( sourcePath + "/" + sourceFile + "_lod2.mdl" );
-            resources.Add ( sourcePath + "/" + sourceFile + "_lod3.mdl" );
+            // A trailing slash on SourceRel is absorbed, matching the ExportEnvironment overload.
+            resources.Add ( JoinSourcePath ( sourcePath, sourceFile + "_lod1.mdl" ) );
+            resources.Add ( JoinSourcePath ( sourcePath, sourceFile + "_lod2.mdl" ) );
+            resources.Add ( JoinSourcePath ( sourcePath, sourceFile + "_lod3.mdl" ) );
             return resources;
         }
     }
